In the GDPR modal, the YES/NO answers are not tied to the contact they were given for. If the operator answers the checks for one contact and then picks another, every answer stays in place and Save records it against the newly picked contact. Clearing the selection leaves the previous contact's details on screen. An ID that is not in the loaded contacts throws inside the picker's handler. The same detail-building logic is also written out three times, once per contact type.

Switching to a different contact should clear the YES/NO answers and keep the notes. When no known contact is selected, no details should be shown. Save should refuse answers that were not given for the currently selected contact and ask the operator to re-check them.

Today, picking someone in the dropdown runs ContactPicked. It looks the contact up in _contacts with First and fills AddressLine1, Postcode, DOB, Email and ContactNumber according to the contact type. The six YES/NO answers live on Log and are never touched by a change of contact. Only Close, Load and the end of Save replace Log. So the answers are really answers about whichever details happened to be on screen when they were clicked, yet nothing records whose details those were.

This is a real problem for an identity check. Suppose contact 5, a customer, is picked and every field is answered YES. The operator then realises they should be checking the driver and picks contact 9. The display strings switch to the driver's address and phone, but Log still holds six YES values. Save's only guard is about missing answers, as its "Please complete all YES/NO answers" message says, so nothing stops it. It then sets Log.DriverId to 9 and posts a fully successful check the operator never performed against the driver. Any check that was answered NO carries over to the new contact just as silently.

There are two smaller gaps in the same method. First, it returns early for a null or non-positive selection without clearing anything, so the previous contact's details stay visible beside an empty dropdown. Second, it uses First, so an ID missing from _contacts throws an exception inside an event handler, where nothing catches it. Unlike Save, ContactPicked has no try/catch around that lookup.

The fix rests on knowing whose details are on display. I want a private int? field that records the ID of the contact whose details ContactPicked last filled in. ContactPicked compares it with the newly found contact. When they differ, the six check answers on Log are reset to null and the field takes the new ID. When they match, the operator has only re-picked the same person and nothing is lost. Notes are kept in both cases, because they are free text about the call rather than a claim about one person's data.

An alternative the code suggests is to reset answers on every SelectionChanged, with no tracking at all. That would throw away a complete set of answers whenever the operator clicks the same option again, and it still would not let Save notice the case below. Another option is to replace Log with a new Gdprlog, as Close does. That would also wipe the notes, which seems too harsh for a simple correction of who is on the phone.

The tracking field also lets Save defend itself. ContactPicked relies on SelectedContact already holding the new choice when SelectionChanged fires. If the value ever changes through ValueChanged without ContactPicked running, the screen and the answers belong to one contact while SelectedContact points at another. So after the existing completeness check, Save compares the tracked ID with SelectedContact. If they differ, it shows "Please re-check the answers for the selected contact" and returns before hiding the modal or calling the server. In the normal flow, ContactPicked has just set the field to the selected ID, so this check never fires and the save goes ahead as before.

Clearing goes into one helper that sets the five display strings to null and the tracked ID to null. Load already clears the display strings by hand after fetching the contacts, so it calls the helper instead. ContactPicked also calls it for a null or non-positive selection and for an ID it cannot find. To avoid the throw, the lookup becomes FirstOrDefault with a null check. Because the tracked ID becomes null, the next pick of any contact, even the same one again, starts with fresh answers. That errs on the safe side. After Load, Log is already new, so the reset changes nothing there.

While rewriting ContactPicked, I also want to fold its three near-identical branches into one. Each branch applies the same "N/A when empty" rule to address, postcode and email, and the same four-way phone rule. Only the property names differ: LandlineNumber and MobileNumber for customers and drivers, Landline and Mobile for authorised contacts. Each branch will pass its raw values to a single setter. That setter uses one small helper for the N/A fallback and another for the phone rule.

I keep the date formatting at each call site. The customer and driver branches call Dob.Value.ToShortDateString() behind HasValue, exactly as now, and pass the resulting string, or null. That way I assume nothing about the property's type beyond what the present lines already use. The authorised-contact branch passes null for the date of birth, so DOB still shows "N/A" there, as it always has.

The phone rule must stay exactly as it is. Take a landline of "0123" and a mobile of "0777": both the present branches and the new helper give "0123 / 0777". With only a mobile of "0777" both give "0777", and with both empty both give "N/A". An address of "" shows "N/A" under both, and "1 High St" shows as itself.

For a contact type outside the three known cases, the present switch leaves the display strings untouched. That means the previous contact's values remain on screen. I want a default branch that sets every display value to "N/A" instead, without clearing the tracked ID. Save's own switch still decides which ID field to stamp, and nothing changes there.

Comments also have to follow the new behaviour. The class header says that picking a contact only fills the display strings, and the doc on the display properties says only Load clears them. The dropdown's comment says selecting only refreshes the display values. All three get the answer-clearing and clearing-on-no-selection behaviour added. ContactPicked's own summary also has to say that it clears the details instead of returning unchanged. No public member changes. Load, UpdateCustomer and the rendered "Last GDPR log was ..." text behave as before, so the parent's await of Load and the customer push from the booking model are unaffected.

A test should pin down the main scenario. Pick a customer, answer every check YES and type a note, then pick a driver. The radios should be unset and the note should still be there, and saving at that point should show the completeness message. Re-picking the same contact should keep all the answers. Clearing the selection should empty the five detail cells. A further case can drive SelectedContact through ValueChanged alone, with complete answers, and check that the re-check message appears and that no log is posted.

@@ -1,8 +1,9 @@
 /*
  * Renders a modal for recording a GDPR identity check against one contact of a booking, and for
  * reviewing the booking's earlier checks. Load fetches the booking, its logs and its contacts.
- * Picking a contact runs ContactPicked, which fills the display strings. The user then answers a
- * YES/NO per field, and Save validates the answers, stamps the chosen contact's ID into Log, posts
+ * Picking a contact runs ContactPicked, which fills the display strings and clears any YES/NO
+ * answers that were given for a different contact. The user then answers a YES/NO per field, and
+ * Save validates the answers, stamps the chosen contact's ID into Log, posts
  * it and appends the returned log to Booking.Gdprlogs. Booking, Log and the display strings are
  * shared state that the render methods read on every render, so the form shows real data only
  * after Load has run. UpdateCustomer lets a caller push in a customer that Load keeps if it
@@ -110,7 +111,7 @@
 
         /// <summary>
         /// Display-only values set by ContactPicked ("N/A" when the source is empty) and cleared to
-        /// null by Load.
+        /// null by Load, or by ContactPicked when no known contact is selected.
         /// </summary>
         private string AddressLine1 { get; set; }
         private string Postcode { get; set; }
@@ -119,6 +120,13 @@
         private string ContactNumber { get; set; }
 
         /// <summary>
+        /// ID of the contact whose details are on display and for whom the current YES/NO answers
+        /// were given; null until a known contact is picked. Save refuses to post when it differs
+        /// from SelectedContact.
+        /// </summary>
+        private int? _detailsContactId = null;
+
+        /// <summary>
         /// Cancel handler: hides the modal and discards any answers given so far.
         /// </summary>
         private void Close()
@@ -139,6 +147,14 @@
             if (ValidateForm())
             {
                 ZENBENOR.Base.ShowMessageBox("Please complete all YES/NO answers");
+                return;
+            }
+
+            // The answers must have been given while the selected contact's details were shown;
+            // otherwise they could describe someone else.
+            if (_detailsContactId != SelectedContact)
+            {
+                ZENBENOR.Base.ShowMessageBox("Please re-check the answers for the selected contact");
                 return;
             }
 
@@ -264,11 +280,7 @@
                     // Clears the selection and the display values so nothing from a previous
                     // booking or contact is shown or saved.
                     SelectedContact = null;
-                    AddressLine1 = null;
-                    Postcode = null;
-                    DOB = null;
-                    Email = null;
-                    ContactNumber = null;
+                    ClearContactDetails();
                     // Requests a render, since Load may be called by a parent rather than from an
                     // event of this component.
                     StateHasChanged();
@@ -283,58 +295,127 @@
 
         /// <summary>
         /// Fills the five display strings from whichever contact is selected; it relies on
-        /// SelectedContact already holding the new choice, and it returns without change for null
-        /// or non-positive IDs.
+        /// SelectedContact already holding the new choice. For null or non-positive IDs, or an ID
+        /// missing from _contacts, it clears the display values instead. When the contact differs
+        /// from the one the current answers were given for, the YES/NO answers are cleared too.
         /// </summary>
         private void ContactPicked()
         {
-            if (SelectedContact == null || SelectedContact <= 0) return;
-
-            var contact = _contacts.First(x => x.ID == SelectedContact.Value);
+            if (SelectedContact == null || SelectedContact <= 0)
+            {
+                ClearContactDetails();
+                return;
+            }
+
+            var contact = _contacts.FirstOrDefault(x => x.ID == SelectedContact.Value);
+            if (contact == null)
+            {
+                ClearContactDetails();
+                return;
+            }
+
+            // Answers given while another contact's details were shown must not be saved against
+            // this one, so a real change of contact clears them; the notes are kept.
+            if (_detailsContactId != contact.ID)
+            {
+                ResetCheckAnswers();
+                _detailsContactId = contact.ID;
+            }
+
             switch (contact.ContactType)
             {
                 case BookingContactType.Customer:
-                    // Each missing value shows as "N/A", so the operator can still answer the
-                    // check for it.
-                    AddressLine1 = string.IsNullOrEmpty(contact.Customer.AddressLine1) ? "N/A" : contact.Customer.AddressLine1;
-                    Postcode = string.IsNullOrEmpty(contact.Customer.Postcode) ? "N/A" : contact.Customer.Postcode;
-                    DOB = contact.Customer.Dob.HasValue ? contact.Customer.Dob.Value.ToShortDateString() : "N/A";
-                    Email = string.IsNullOrEmpty(contact.Customer.EmailAddress) ? "N/A" : contact.Customer.EmailAddress;
-
-                    // Phone rule, repeated for each type: both numbers empty gives "N/A", both
-                    // present join as "landline / mobile" (for example "0123 / 0777"), and
-                    // otherwise whichever one exists is shown.
-                    if (string.IsNullOrEmpty(contact.Customer.LandlineNumber) && string.IsNullOrEmpty(contact.Customer.MobileNumber)) ContactNumber = "N/A";
-                    else if (!string.IsNullOrEmpty(contact.Customer.LandlineNumber) && !string.IsNullOrEmpty(contact.Customer.MobileNumber)) ContactNumber = $"{contact.Customer.LandlineNumber} / {contact.Customer.MobileNumber}";
-                    else if (!string.IsNullOrEmpty(contact.Customer.LandlineNumber)) ContactNumber = contact.Customer.LandlineNumber;
-                    else ContactNumber = contact.Customer.MobileNumber;
+                    SetContactDetails(
+                        contact.Customer.AddressLine1,
+                        contact.Customer.Postcode,
+                        contact.Customer.Dob.HasValue ? contact.Customer.Dob.Value.ToShortDateString() : null,
+                        contact.Customer.EmailAddress,
+                        contact.Customer.LandlineNumber,
+                        contact.Customer.MobileNumber);
                     break;
                 case BookingContactType.Driver:
-                    AddressLine1 = string.IsNullOrEmpty(contact.Driver.AddressLine1) ? "N/A" : contact.Driver.AddressLine1;
-                    Postcode = string.IsNullOrEmpty(contact.Driver.Postcode) ? "N/A" : contact.Driver.Postcode;
-                    DOB = contact.Driver.Dob.HasValue ? contact.Driver.Dob.Value.ToShortDateString() : "N/A";
-                    Email = string.IsNullOrEmpty(contact.Driver.EmailAddress) ? "N/A" : contact.Driver.EmailAddress;
-                    // Same fallback rules as the customer branch, reading the driver's fields.
-                    if (string.IsNullOrEmpty(contact.Driver.LandlineNumber) && string.IsNullOrEmpty(contact.Driver.MobileNumber)) ContactNumber = "N/A";
-                    else if (!string.IsNullOrEmpty(contact.Driver.LandlineNumber) && !string.IsNullOrEmpty(contact.Driver.MobileNumber)) ContactNumber = $"{contact.Driver.LandlineNumber} / {contact.Driver.MobileNumber}";
-                    else if (!string.IsNullOrEmpty(contact.Driver.LandlineNumber)) ContactNumber = contact.Driver.LandlineNumber;
-                    else ContactNumber = contact.Driver.MobileNumber;
+                    SetContactDetails(
+                        contact.Driver.AddressLine1,
+                        contact.Driver.Postcode,
+                        contact.Driver.Dob.HasValue ? contact.Driver.Dob.Value.ToShortDateString() : null,
+                        contact.Driver.EmailAddress,
+                        contact.Driver.LandlineNumber,
+                        contact.Driver.MobileNumber);
                     break;
                 case BookingContactType.AuthorisedContact:
-                    AddressLine1 = string.IsNullOrEmpty(contact.AuthorisedContact.AddressLine1) ? "N/A" : contact.AuthorisedContact.AddressLine1;
-                    Postcode = string.IsNullOrEmpty(contact.AuthorisedContact.Postcode) ? "N/A" : contact.AuthorisedContact.Postcode;
                     // No date of birth is read for an authorised contact, so it always shows
                     // "N/A".
-                    DOB = "N/A";
-                    Email = string.IsNullOrEmpty(contact.AuthorisedContact.EmailAddress) ? "N/A" : contact.AuthorisedContact.EmailAddress;
-                    // Uses the authorised contact's Landline and Mobile fields, with the same
-                    // combining rule as the other branches.
-                    if (string.IsNullOrEmpty(contact.AuthorisedContact.Landline) && string.IsNullOrEmpty(contact.AuthorisedContact.Mobile)) ContactNumber = "N/A";
-                    else if (!string.IsNullOrEmpty(contact.AuthorisedContact.Landline) && !string.IsNullOrEmpty(contact.AuthorisedContact.Mobile)) ContactNumber = $"{contact.AuthorisedContact.Landline} / {contact.AuthorisedContact.Mobile}";
-                    else if (!string.IsNullOrEmpty(contact.AuthorisedContact.Landline)) ContactNumber = contact.AuthorisedContact.Landline;
-                    else ContactNumber = contact.AuthorisedContact.Mobile;
+                    SetContactDetails(
+                        contact.AuthorisedContact.AddressLine1,
+                        contact.AuthorisedContact.Postcode,
+                        null,
+                        contact.AuthorisedContact.EmailAddress,
+                        contact.AuthorisedContact.Landline,
+                        contact.AuthorisedContact.Mobile);
                     break;
-            }
+                default:
+                    // A type without readable details shows "N/A" everywhere rather than the
+                    // previous contact's values.
+                    SetContactDetails(null, null, null, null, null, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the five display strings from raw values, each missing value showing as "N/A" so
+        /// the operator can still answer the check for it.
+        /// </summary>
+        private void SetContactDetails(string addressLine1, string postcode, string dob, string email, string landline, string mobile)
+        {
+            AddressLine1 = DisplayOrNotApplicable(addressLine1);
+            Postcode = DisplayOrNotApplicable(postcode);
+            DOB = DisplayOrNotApplicable(dob);
+            Email = DisplayOrNotApplicable(email);
+            ContactNumber = FormatContactNumber(landline, mobile);
+        }
+
+        private static string DisplayOrNotApplicable(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "N/A" : value;
+        }
+
+        /// <summary>
+        /// Both numbers empty gives "N/A", both present join as "landline / mobile" (for example
+        /// "0123 / 0777"), and otherwise whichever one exists is shown.
+        /// </summary>
+        private static string FormatContactNumber(string landline, string mobile)
+        {
+            if (string.IsNullOrEmpty(landline) && string.IsNullOrEmpty(mobile)) return "N/A";
+            if (!string.IsNullOrEmpty(landline) && !string.IsNullOrEmpty(mobile)) return $"{landline} / {mobile}";
+            if (!string.IsNullOrEmpty(landline)) return landline;
+            return mobile;
+        }
+
+        /// <summary>
+        /// Clears the display strings and forgets whose details they were, so the next pick of any
+        /// contact starts with fresh answers.
+        /// </summary>
+        private void ClearContactDetails()
+        {
+            AddressLine1 = null;
+            Postcode = null;
+            DOB = null;
+            Email = null;
+            ContactNumber = null;
+            _detailsContactId = null;
+        }
+
+        /// <summary>
+        /// Sets the six YES/NO answers back to unanswered, leaving the notes as they are.
+        /// </summary>
+        private void ResetCheckAnswers()
+        {
+            Log.FirstLineOfAddressCheck = null;
+            Log.PostcodeCheck = null;
+            Log.Dobcheck = null;
+            Log.EmailAddressCheck = null;
+            Log.ContactNumberCheck = null;
+            Log.SuccessfulCheck = null;
         }
 
         /// <summary>
@@ -420,7 +501,7 @@
             builder.OpenComponent<ZENBENORDropdown>(15);
             builder.AddAttribute(16, "Options", Contacts);
             // Selecting an option also runs ContactPicked to refresh the display values for the
-            // new contact.
+            // new contact and to clear answers given for a different one.
             builder.AddAttribute(17, "SelectionChanged", EventCallback.Factory.Create(this, ContactPicked));
             builder.AddAttribute(18, "Value", SelectedContact);
             builder.AddAttribute(19, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => SelectedContact = value));
